The soul-fragment shop panel never shows what a manual refresh costs; players learn of a diamond charge only after asking for one. Show the current diamond price on the panel whenever shop data arrives, reading zero while a proof item would pay for it instead.

InitCommonUI fills the soul money, proof count and countdown texts, but puts nothing in flushCostLbl. The price does exist: FlushShop reads config 285 and hands it to CheckBlueAndRedDiamond when no proof item is held. So the panel says how many proofs the player has, yet not what a refresh costs without one, and the player has to start the refresh to reach the diamond check.

The displayed price must follow the same rule as the charge. If I copied the inventory comparison and the config read into InitCommonUI, a later change to one copy could leave the label promising something else. I prefer two small helpers, HasProof and GetFlushCost, used both by the label and by FlushShop. The rule itself does not move: a proof count above zero still leads to the plain confirm box, anything else to the diamond check, and both still send argument 2.

With a configured price of 50 and no proofs, flushCostLbl is left untouched today and reads "50" afterwards. With two proofs it reads "0", because the confirm branch involves no diamond check. I choose a plain number over a formatted sentence since I have no suitable text id, and zero over a blank so the label never looks broken. The proof lookup needs proofId, which InitCommonUI assigns on its first line, so the price is worked out after that. Since nothing here has relied on the label so far, a panel may have it unassigned; a null check keeps the countdown text below it working in that case.

The price refreshes together with the proof count, so a proof gained while the panel is open shows up in both only at the next fill. FlushShop still looks at the inventory at the moment of the request, so what is charged stays right. A test should pin down zero proofs, one proof, and an unassigned label. The panel layout still has to be checked, in case the label carries fixed wording that the number would replace.

@@ -69,6 +69,9 @@
         proofId = CDataMgr.GameConfig.GetData<int>(311, WDB_GameConfig.Param);
         m_SoulMoneyCountLbl.text = string.Format(CDataMgr.GetText(47486), Client.ClientRole.soul_fragment_money);
         m_ProofLbl.text = string.Format(CDataMgr.GetText(47544), Client.Inventory.GetMainBag().GetItemCountByItemId(proofId));
+        // A held proof item pays for the manual refresh, so no diamonds are due then.
+        if (flushCostLbl != null)
+            flushCostLbl.text = (HasProof() ? 0 : GetFlushCost()).ToString();
         //刷新时间
         int hour = (int)(m_CurrRetainTime / 3600f);
         int minute = (int)(m_CurrRetainTime % 3600f / 60f);
@@ -113,12 +116,23 @@
         gameObject.SetActive(false);
     }
 
+    bool HasProof()
+    {
+        return Client.Inventory.GetMainBag().GetItemCountByItemId(proofId) > 0;
+    }
+
+    // Diamond price of a manual refresh without a proof item.
+    int GetFlushCost()
+    {
+        return CDataMgr.GameConfig.GetData<int>(285, WDB_GameConfig.Param);
+    }
+
     void FlushShop()
     {
         MessageBox messageBox = new MessageBox();
         // Holding at least one proof item gives a plain confirm box. Otherwise, the cost from
         // config 285 is checked against the diamonds before sending.
-        if (Client.Inventory.GetMainBag().GetItemCountByItemId(proofId) > 0)
+        if (HasProof())
         {
             messageBox.Show(CDataMgr.GetText(47545), gameObject, () =>
             {
@@ -130,7 +144,7 @@
         }
         else
         {
-            ClientOperator.CheckBlueAndRedDiamond(CDataMgr.GameConfig.GetData<int>(285, WDB_GameConfig.Param), CDataMgr.GetText(30084), () =>
+            ClientOperator.CheckBlueAndRedDiamond(GetFlushCost(), CDataMgr.GetText(30084), () =>
             {
                 CClientSendMessage.SendFlushSoulFragmentShop(2);
             }, true);
